When the token exchange is refused, the exception text gives only the request id and message from the reply. The HTTP status is dropped, and so are the error codes the service sends along. If the reply is not in the expected JSON form, the main text is just a general sentence, so a rejected token and a gateway failure look alike. The text should always state the HTTP status number, and also the CSP error code, error code and module code when the reply carries them. The existing wording should stay at the front, and a module code that was not sent must not appear as zero.

AssertNoHttpError is where a refused exchange becomes a CspException. It prepares two strings, error and format. The first starts as the resource message and is replaced by "requestId : message" once the body parses as ExchangeVmcRefreshTokenErrorResponse. The second follows it, or falls back to the raw body, or to the status name if the body cannot be read. The only members of the parsed reply that go into the text are RequestId and Message.

That is a waste, because the contract already maps cspErrorCode, errorCode and moduleCode. The values are deserialized and then dropped. They are the stable part of a failure: message wording can change, while a code can be searched for or quoted to support. The status number is lost as well. Only its name survives, and only on the path where reading the body throws.

Take a 400 reply with requestId "r1", message "bad token", cspErrorCode "c7" and moduleCode 12. Today both strings are "r1 : bad token". What I want is "r1 : bad token (HTTP 400, cspErrorCode c7, moduleCode 12)". The old text stays intact as a prefix, so anyone who matches on its beginning still succeeds. Someone who compares the whole string would notice, and that is the visible change being asked for.

The second example is a 502 whose body is an HTML page. Parsing throws, the inner catch puts the page into format, and error remains the bare resource message. With the new behaviour error is that same message followed by " (HTTP 502)", while format is still the raw page. I leave format alone on that path because the page is the most detailed thing available, and the status now travels in error.

I put the suffix into one helper, AppendErrorDetails, used for both the starting value and the parsed value. Building it inline would mean two copies of the same punctuation. The helper takes the reply as an argument that may be null, since no reply exists when the starting text is built. A second tiny helper skips codes that are null or empty, so a reply with only a message gains just the status and no dangling labels. The labels are the JSON field names as sent, which makes them easy to match against a captured reply, and they are not translated text that would belong in the resources.

The contract also has a statusCode field, and I considered printing that instead. I prefer response.StatusCode: it exists on every failure, including replies that are not JSON, whereas the field depends on the body. Printing both would mostly repeat the same number. So the body field stays mapped and unreported.

ModuleCode needs one adjustment. It is an int, so a reply without the field yields 0, and the text would claim "moduleCode 0" for something the service never said. Suppressing zero would hide a genuine 0. Making the property nullable separates the two cases: absent gives null and is skipped, while a sent 0 is printed. The class is private and nested, so no other file can depend on the property type. A side effect is that an explicit JSON null there should now parse, where the int version probably threw and fell back to the raw body. A textual value that is not a number still throws, and that reply keeps the raw-body fallback with only the status added to error. The comment on the property has to say this accurately.

A null deserialized reply needs a little care. Today err.RequestId throws inside the inner try and the raw body is used. I keep the string.Format call on err.RequestId and err.Message in that same place, evaluated before the helper runs, so this path behaves as before. An object with neither field still produces the empty-looking " : " prefix; I leave that wording as it is, but now at least the status and any codes follow it.

Numbers are formatted with the invariant culture, since these are identifiers and not quantities, which brings in System.Globalization. The status is passed as an int, so no import is needed for its enum. The constructor arguments of CspException keep their order and count, and the error id and category are unchanged. CspAuthenticationServiceImpl creates the context from an endpoint, a token and a certificate validator, and none of that is affected. How CspException combines error and format for display still has to be checked, but both remain ordinary strings in the same positions.

A test should feed canned replies through a handler and pin down the exception text. The cases worth having are a full error reply, a reply with only requestId and message, one that sends moduleCode 0, one that omits it, one whose moduleCode is text, and a body that is not JSON. The last two should also confirm that the raw body still reaches format. A success reply should raise nothing, since the whole block sits behind the IsSuccessStatusCode check.

@@ -5,10 +5,12 @@
  * secure token to a plain string, and runs the async exchange synchronously. The exchange builds
  * its HttpClient from the certificate validation handler, so that handler's certificate checks
  * apply to this request. A non-success status is turned into a CspException before the body is
- * read as a token reply. Dispose drops the token reference, and every later token request throws.
+ * read as a token reply. The exception text names the HTTP status and the error codes that the
+ * reply carries. Dispose drops the token reference, and every later token request throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -125,15 +127,17 @@
 
       /// <summary>
       /// Builds two texts for the exception. error starts as the resource message and becomes
-      /// "requestId : message" when the body parses as the error contract. format gets that same
-      /// text, or the raw body if parsing fails, or the status name if the body cannot be read.
+      /// "requestId : message" when the body parses as the error contract. Either way it ends with
+      /// the details from AppendErrorDetails. format gets the parsed text with its details, or the
+      /// raw body if parsing fails, or the status name if the body cannot be read.
       /// </summary>
       private static async Task AssertNoHttpError(HttpResponseMessage response)
       {
          // Check the HTTP status code of the response
          if (!response.IsSuccessStatusCode)
          {
-            var error = Strings.CspApiTokenSecurityContext_AssertNoHttpError;
+            var statusCode = (int)response.StatusCode;
+            var error = AppendErrorDetails(Strings.CspApiTokenSecurityContext_AssertNoHttpError, statusCode, null);
             string format;
             try
             {
@@ -144,8 +148,9 @@
                   // Deserialize the error response and construct the error
                   var ser = new DataContractJsonSerializer(typeof(ExchangeVmcRefreshTokenErrorResponse));
                   var err = (ExchangeVmcRefreshTokenErrorResponse)ser.ReadObject(await response.Content.ReadAsStreamAsync());
-                  // For example, requestId "r1" and message "bad token" give "r1 : bad token".
-                  error = string.Format("{0} : {1}", err.RequestId, err.Message);
+                  // For example, requestId "r1", message "bad token" and cspErrorCode "c7" in a 400
+                  // reply give "r1 : bad token (HTTP 400, cspErrorCode c7)".
+                  error = AppendErrorDetails(string.Format("{0} : {1}", err.RequestId, err.Message), statusCode, err);
                   format = error;
                }
                catch
@@ -168,6 +173,39 @@
       }
 
       /// <summary>
+      /// Adds the HTTP status and the codes of the error reply in parentheses after the text.
+      /// errorResponse is null when there is no parsed reply; then only the status is added.
+      /// </summary>
+      private static string AppendErrorDetails(string text, int statusCode, ExchangeVmcRefreshTokenErrorResponse errorResponse)
+      {
+         var details = new List<string>
+         {
+            "HTTP " + statusCode.ToString(CultureInfo.InvariantCulture)
+         };
+
+         if (errorResponse != null)
+         {
+            // The labels are the JSON field names, so they can be matched against the raw reply.
+            AddErrorDetail(details, "cspErrorCode", errorResponse.CspErrorCode);
+            AddErrorDetail(details, "errorCode", errorResponse.ErrorCode);
+            AddErrorDetail(details, "moduleCode", errorResponse.ModuleCode?.ToString(CultureInfo.InvariantCulture));
+         }
+
+         return string.Format("{0} ({1})", text, string.Join(", ", details));
+      }
+
+      /// <summary>
+      /// Skips codes that the reply does not carry.
+      /// </summary>
+      private static void AddErrorDetail(List<string> details, string name, string value)
+      {
+         if (!string.IsNullOrEmpty(value))
+         {
+            details.Add(name + " " + value);
+         }
+      }
+
+      /// <summary>
       /// Maps the snake_case JSON fields; fields missing from the reply stay null, or 0 for
       /// ExpiresIn.
       /// </summary>
@@ -211,11 +249,12 @@
          public string RequestId { get; set; }
 
          /// <summary>
-         /// Typed as int, so a non-numeric moduleCode makes deserialization throw, and
-         /// AssertNoHttpError then falls back to the raw body.
+         /// Nullable, so a reply without moduleCode is told apart from one that sends 0. Text that
+         /// is not a number still makes deserialization throw, and AssertNoHttpError then falls
+         /// back to the raw body.
          /// </summary>
          [DataMember(Name = "moduleCode")]
-         public int ModuleCode { get; set; }
+         public int? ModuleCode { get; set; }
 
          [DataMember(Name = "cspErrorCode")]
          public string CspErrorCode { get; set; }
